When a card-brand download succeeds, BIN ranges whose brand id matches no downloaded card brand are silently dropped. That hides inconsistent terminal configuration. The report should also expose these unmatched ranges so callers can detect and diagnose them.

On a successful response the constructor gathers the card brands and BIN ranges from the matching data sets. It then gives each brand the ranges whose TefBrandId equals the brand's Id, and exposes only the brands through BrandCollection. The flat ranges list is never kept. A range that points at a brand id not present in the brand table therefore ends up attached to nothing. After construction nobody can tell that the server sent it. A mismatch between the two tables is exactly the configuration problem a maintainer wants to notice, and today it vanishes without trace.

I will keep the leftover ranges in a new read-only list property next to BrandCollection and fill it in the same success branch. It follows the same null-on-rejection rule as BrandCollection. I select the ranges for which no brand satisfies the same equality the loop already uses, x.TefBrandId == card.Id. I deliberately avoid building a set of brand ids and calling Contains, because that would need the two id properties to have the same type. The == comparison already compiles here whatever numeric types they are. The list is declared as IList<BinRange>, matching the type whose TagName the file already uses to pick the range data sets. That is probably also the element type of BinRangeTable.BinRanges.

Brand assignment, BrandCollection, the response code and reason, and the XML properties all stay as they are. The existing client call that constructs the report from a request and a response still compiles unchanged. The new member lives on the report class. If callers only hold the ICardBrandDownloadReport interface, the interface probably needs to gain the same property in a follow-up. When every range matches some brand, the new list is empty rather than null. When there are no ranges at all, it is also empty.

Take brands with Id 1 and 2, and ranges with TefBrandId 1, 1 and 3. Today brand 1 gets two ranges, brand 2 gets an empty list, and the range for 3 is lost. With the new code the assignments are identical, and the unmatched list holds exactly the range with TefBrandId 3. A test should pin down that case, the all-matched case yielding an empty list, and a rejected response leaving the property null.

@@ -18,6 +18,12 @@
       private Common.Base.AbstractResponse Response { get; }
 
       public IList<CardBrand> BrandCollection { get; }
+
+      /// <summary>
+      /// BIN ranges whose TefBrandId matches no downloaded card brand. Empty when every range
+      /// was assigned; null when the response was rejected, like BrandCollection.
+      /// </summary>
+      public IList<BinRange> UnassignedRanges { get; }
 
       /// <summary>
       /// A rejected response yields its reject reason, or Undefined when none is given; a
@@ -58,6 +64,10 @@
             card.Ranges = ranges.Where(x => x.TefBrandId == card.Id).ToList();
           }
 
+          // Ranges that no brand claimed are kept so inconsistent configuration can be detected
+          // instead of being silently dropped.
+          UnassignedRanges = ranges.Where(x => !tables.Any(card => x.TefBrandId == card.Id)).ToList();
+
           BrandCollection = tables;
         }
       }
